The tests that write through the document wrapper mostly check only the thing they wrote to. A cell error that spread over its whole column, a cell state that spilled into its neighbours, or an added sub-field candidate that overwrote the one it was modelled on would still pass. Please extend these tests so that each write is also shown to leave its surroundings alone: the candidate a field was filled from, the neighbouring table cells, the first sub-field candidate, and storage rows that a later commit did not change. All existing checks stay as they are.

The write tests here share one habit: they perform a write and then read back the spot that was written. That proves the write arrived, but not that it stayed where it belongs. For a wrapper over a mutable engine document the second half matters as much, because a write that reaches too far damages data the caller never touched.

The cell error test shows it best. It sets "Total differs" on row 0 of Total, reads the same cell back and checks that its Top is still 1000. Suppose the wrapper wrote the message to every row of the column. Cell ("Total", 0) would still read "Total differs" and its Top would still be 1000, so the present assertions pass on a broken implementation.

I want a separate test for that, with three different messages: one on ("Total", 0), one on ("Total", 1) and one on ("Quantity", 1). The order is deliberate. A column-wide write makes the second call replace the first, so ("Total", 0) reads "Total missing" instead of "Total differs". A row-wide write makes the third call replace the second, so ("Total", 1) reads "Quantity unreadable". Either fault now fails an assertion. I also read two cell texts afterwards, "20,00" and "10", since an error message must not end up in the value.

I considered asserting that an untouched cell has no error description. That would force me to decide whether the wrapper answers with null or an empty string, and nothing in these lines settles it. Distinct messages give the same protection without pinning down a detail the tests have no reason to fix.

The validity test has a similar hole. After cell ("Quantity", 1) is set invalid, it checks that Quantity as a column is invalid and that column 2 is valid. If the state were applied to every Quantity cell, both checks would still hold. Reading the cells themselves closes this: row 1 must be false, row 0 of the same column true, and row 1 of Total true. These reads have to come before SetColumnValid, because that call resets the column and would hide the spill. I expect the cell in row 0 to start out valid, as Total evidently does; the fixture data should confirm it.

For the field copy, the present lines look at the field alone, down to its raw confidence and IsOCRConfident. The candidate it came from should be a pure source. If the copy moved the word out of the candidate instead of referring to it, the field would look right and the candidate would be hollow. So I read the candidate's text, left edge and first word index again and expect "INV-4711", 1800 and 9, and I check that document word 9 still carries its text. I leave the candidate's weight out, because the field's confidence of 0.9 is a separate value and I don't want this test to imply a link between the two.

The sub-field case is the one where I think a real mistake is easiest to make. The new alternative takes over the sub-field set of alternative 0, and the present assertions check that list[1] reads "119,00" and that "Total" exists on it. An implementation that shared the sub-field objects rather than copying them would satisfy both. Under sharing, list[0] would then read "119,00" as well. Asserting that list[0] still has text "100,00" and weight 0.7 separates the two behaviours.

Storage tables need a test of their own, because the interesting moment is a second commit. The existing test ends with reads that give null, past the last row and for a missing table, and folding more writes into it would blur what it is about. In the new one I commit three rows, open the table again, replace only row 1 and commit once more. A commit that stored just the rows set since opening would lose row 0 and row 2. The final read expects three rows, "1" still in row 0, "5" in row 1 and "ROWS" still in row 2.

I prefer plain assertions next to each write over a general helper that snapshots the document before and after. Such a helper would need to know which differences are allowed for every operation, and a failure would say less than a named cell or row does. It also fits the way these tests already state literal values from the loaded document.

No test can disturb another through this, since each one works on its own instance of the class with a freshly loaded document. Nothing that is checked today gets weaker. If one of the new assertions fails at first, the first thing to establish is whether the wrapper really spills or whether my reading of the starting state is wrong, with the row 0 Quantity cell the likeliest candidate for the latter.

@@ -93,6 +93,11 @@
             // be read.
             Assert.Equal(new object[] { "INV-4711", 1800, 300, 0, 0.9 }, new object[] { field.Text, field.Left, field.Top, field.PageIndex, field.unwrap<CscXDocField>().Confidence });
             Assert.True(field.IsOCRConfident);
+
+            // The candidate is only read: it keeps its text, place and word, and the document word
+            // behind it is unchanged.
+            Assert.Equal(new object[] { "INV-4711", 1800, 9 }, new object[] { field.Candidates[0].Text, field.Candidates[0].Left, field.Candidates[0].GetWordID(0) });
+            Assert.Equal("INV-4711", doc.GetWord(9).Text);
         }
 
         [Fact]
@@ -115,6 +120,11 @@
             // resets that cell to valid as well.
             table.SetCellValidState("Quantity", 1, false);
             Assert.False(table.IsColumnValid("Quantity"));
+            // Only the cell that was set is invalid; the other cell of its column and the Total
+            // cell of its row stay valid.
+            Assert.False(table.GetCellValidState("Quantity", 1));
+            Assert.True(table.GetCellValidState("Quantity", 0));
+            Assert.True(table.GetCellValidState("Total", 1));
             Assert.True(table.IsColumnValid(2));
             table.SetColumnValid("Quantity", true);
             Assert.True(table.GetCellValidState("Quantity", 1));
@@ -132,6 +142,25 @@
 
             Assert.Equal("Total differs", table.GetCellErrorDescription("Total", 0));
             Assert.Equal(1000, table.GetCellLocation("Total", 0).Top);
+        }
+
+        [Fact]
+        public void CellErrorsStayWithTheCellTheyWereSetOn()
+        {
+            ITable table = doc.GetCandidateList("LineItems").Table;
+
+            // The second message shares a column with the first, and the third shares a row with the
+            // second, so a write that reached a whole column or row would replace an earlier one.
+            table.SetCellErrorDescription("Total", 0, "Total differs");
+            table.SetCellErrorDescription("Total", 1, "Total missing");
+            table.SetCellErrorDescription("Quantity", 1, "Quantity unreadable");
+
+            Assert.Equal("Total differs", table.GetCellErrorDescription("Total", 0));
+            Assert.Equal("Total missing", table.GetCellErrorDescription("Total", 1));
+            Assert.Equal("Quantity unreadable", table.GetCellErrorDescription("Quantity", 1));
+            // An error description does not touch the text of a cell.
+            Assert.Equal("20,00", table.GetCellText("Total", 0));
+            Assert.Equal("10", table.GetCellText(1, 1));
         }
 
         [Fact]
@@ -179,6 +208,9 @@
             // The new alternative receives the sub-field set of alternative 0, so "Total" exists
             // on it.
             Assert.True(list.unwrap<CscXDocFieldAlternatives>()[1].SubFields.Exists["Total"]);
+            // The sub-fields are copied, not shared, so alternative 0 keeps its own text and
+            // weight.
+            Assert.Equal(new object[] { "100,00", 0.7 }, new object[] { list[0].Text, list[0].Weight });
         }
 
         [Fact]
@@ -233,6 +265,28 @@
         }
 
         [Fact]
+        public void CommittingOneChangedRowKeepsTheOtherStoredRows()
+        {
+            IStorageTable table = doc.GetStorageTable("tmpSettings");
+            table[0] = new[] { "GRL", "KEY", "1", "Setting" };
+            table[1] = new[] { "GRL", "KEY", "2", "Setting" };
+            table[2] = new[] { "TAB", "ROWS", "3", "Setting" };
+            table.Commit();
+
+            // The table opened again starts from the stored rows, and only row 1 is replaced before
+            // the second commit.
+            IStorageTable reopened = doc.GetStorageTable("tmpSettings");
+            reopened[1] = new[] { "GRL", "KEY", "5", "Setting" };
+            reopened.Commit();
+
+            IStorageTable stored = doc.GetStorageTable("tmpSettings");
+            Assert.Equal(3, stored.RowCount);
+            Assert.Equal("1", stored[0][2]);
+            Assert.Equal("5", stored[1][2]);
+            Assert.Equal("ROWS", stored[2][1]);
+        }
+
+        [Fact]
         public void LanguageConversionFoldsOtherScriptsUnlessModeIsNone()
         {
             IComponentUtils utils = factory.GetComponentUtils();
